Each row holds how many notas are due, how many are loaded and the study plan dates, but nothing says how far along the load is. Every consumer has to work that out alone, and it is easy to get wrong: dividing the counts truncates or throws on zero, and comparing unset dates quietly gives false. We want the row itself to answer how many notas are pending, the whole percentage loaded, whether the plan has started or ended on a given day, whether the last load was late, and an overall status. Existing properties must keep behaving as they do.

The class is a plain row. CantNotasACargar and CantNotasCargadas are two independent Int32 properties, and the three dates are nullable properties over their own fields. The comments on those fields already describe the traps: 12 / 20 truncates to 0, a zero in CantNotasACargar makes the division throw, and a comparison with a null date yields false. So the file warns its readers about the arithmetic but leaves each of them to do it.

That is the real weakness. The row exists to show how the loading of notas stands for a criterio, and the one question it is naturally asked has no answer in it. Any screen or report that wants one probably carries its own small formula, and two such formulas can easily disagree on empty rows, on over-loaded rows, or on what counts as late. I want those decisions made once, next to the data they depend on.

The first choice is between read-only properties and methods. Properties would read more naturally, but a class like this is probably filled or displayed by something that walks its properties, such as a row mapper, a serializer or a grid that generates its columns. A new property without a setter could then show up as an extra column or trip the mapping. Methods leave the set of properties exactly as it is, so I take methods and say why in the header comment.

The base question is whether there is anything to load at all. TieneNotasACargar returns true only when CantNotasACargar is above zero. Everything about progress goes through it, so a row expecting nothing is handled in one place rather than by a zero check in each formula.

CalcularNotasPendientes returns the difference between the two counts, but never below zero. Nothing in the setters stops CantNotasCargadas from exceeding CantNotasACargar, so 25 loaded of 20 is a state the object can hold. A bare subtraction gives -5 there; the method gives 0. A negative loaded count is treated as zero, so the pending figure cannot exceed what is due either.

CalcularPorcentajeCarga builds on that pending figure. For 12 of 20, today a caller who writes CantNotasCargadas / CantNotasACargar gets 0, and only one who multiplies first gets 60. The new method takes 20 minus 8 pending, which is 12, multiplies by 100 and divides by 20, giving 60. For 0 due, the same integer division throws DivideByZeroException today, while the method returns null. I prefer null to 0 or 100 because either number would claim something about a load that does not exist.

Two details of that calculation deserve care. The result rounds down, so 199 of 200 gives 99 and 100 appears only when nothing is pending; rounding to nearest would show 100 with one nota still missing. The multiplication is done in Int64, because an Int32 product by 100 overflows once the count passes roughly 21 million. That is an unlikely size for this data, but the cast costs nothing and removes the question.

For the dates, the central decision is to compare whole days. If FechaFinPlanEstudio holds 30 June at midnight and FechaUltimaCarga holds 30 June at 10:30, a direct greater-than comparison says the load came after the end, although it happened on the last day. PlanEstudioVencido compares the Date part of both sides, so 30 June at any hour is still within the plan and 1 July is the first day past it. PlanEstudioIniciado follows the same rule from the other end: the start day itself counts as started.

Null dates need a stated meaning instead of an accidental one. A missing end date means the plan never counts as expired, and a missing start date means it counts as started, so an unset bound simply does not restrict. CalcularDiasRestantes cannot give a sensible number without an end date, so it returns null in that case. With an end date it returns 0 on the last day and a negative number afterwards.

UltimaCargaFueraDePlazo has three possible answers, which is why it returns a nullable Boolean. Today, comparing a null FechaUltimaCarga against an end date yields false, which reads as on time even though nothing was loaded. Returning null when either date is missing keeps unknown apart from on time, and only when both are present does it use the whole-day comparison.

ObtenerEstadoCarga ties these together into one value of a small enum. Order matters. A row with nothing due is SinNotas whatever its dates say. A finished row is Completa, or CompletaFueraDePlazo when its last load is known to be late. Only an unfinished row is measured against the plan: Vencida past the end, PlanNoIniciado before the start, EnCurso otherwise. Checking the end before the start means that a row with inverted dates surfaces as overdue rather than hiding as not yet begun. I nest the enum in the class so its name cannot clash with another type in the PeldeZa namespace.

The methods that depend on the current day take it as a parameter instead of reading DateTime.Now. A report can then ask for the status on a past cut-off date, a list can evaluate every row against the same moment, and a test does not depend on when it runs. The cost is that the caller passes one argument, which seems fair for a data class that otherwise touches nothing outside itself.

Some comments have to move with this. The header says nothing derives one value from another and that the counts are not compared, which stops being true. The note on the counts tells callers that any progress figure must be computed from both properties, and the note on the dates leaves them alone with the null comparison; both should point to the new methods while keeping the warning for whoever still uses the raw values. The getters and setters themselves stay untouched, so code that reads or fills the row gets the same values as before.

Tests should pin the boundaries more than the ordinary cases. For counts: 12 of 20 gives 60 with 8 pending, 199 of 200 gives 99, 25 of 20 gives 100 with none pending, and 0 due gives a null percentage and SinNotas. For dates: a load at 10:30 on the end day is not late, one on the following day is, and a missing end date gives null for lateness and never Vencida. For the status, an unfinished 12 of 20 with an end date of 30 June should be EnCurso when asked for 30 June and Vencida when asked for 1 July, given a start date already past.

@@ -1,8 +1,9 @@
 /*
  * Collects, in one mutable object, a row that pairs IDs with their Nombre text fields alongside
  * CantNotasACargar, CantNotasCargadas and three optional dates. Every property reads and writes
- * its own private field with no logic, so nothing derives one value from another. The Nombre
- * strings are not looked up from the IDs, and the counts are not compared. An empty constructor
+ * its own private field with no logic. Progress and deadline answers are derived from the counts
+ * and dates by methods, not properties, so the set of properties stays plain row data. The Nombre
+ * strings are not looked up from the IDs. An empty constructor
  * leaves the counts at 0 and the strings and dates at null until a caller sets them.
  */
 using System;
@@ -12,6 +13,25 @@
 {
     public class uspGetCriterioNotasFechaCarga
     {
+        /// <summary>
+        /// Overall situation of the row on a given day, as answered by ObtenerEstadoCarga.
+        /// </summary>
+        public enum EstadoCarga
+        {
+            /// <summary>The row expects no notas.</summary>
+            SinNotas,
+            /// <summary>Notas are pending and the plan has not started yet.</summary>
+            PlanNoIniciado,
+            /// <summary>Notas are pending and the plan is still open.</summary>
+            EnCurso,
+            /// <summary>Notas are pending and the plan has already ended.</summary>
+            Vencida,
+            /// <summary>Nothing is pending and the last load is not known to be late.</summary>
+            Completa,
+            /// <summary>Nothing is pending, but the last load came after the plan ended.</summary>
+            CompletaFueraDePlazo
+        }
+
         private Int16 periodoID;
         private String nombrePeriodo;
         private Byte semestreID;
@@ -38,16 +58,17 @@
         private Int32 docenteID;
         private String nombreDocente;
         /// <summary>
-        /// The two counts are independent Int32 values, and any progress figure must be computed
-        /// from both properties. For 12 of 20, 12 * 100 / 20 gives 60 in integer arithmetic, since
-        /// 12 / 20 alone truncates to 0. A 0 in CantNotasACargar makes that integer division throw.
+        /// The two counts are independent Int32 values, and the loaded one may exceed the expected
+        /// one. Use CalcularNotasPendientes and CalcularPorcentajeCarga for progress: dividing the
+        /// raw counts truncates 12 / 20 to 0 and throws when CantNotasACargar is 0.
         /// </summary>
         private Int32 cantNotasACargar;
         private Int32 cantNotasCargadas;
         /// <summary>
         /// All three dates are nullable, so an unset date reads as null, not DateTime.MinValue.
-        /// Comparisons such as FechaUltimaCarga against FechaFinPlanEstudio yield false when either
-        /// side is null.
+        /// Direct comparisons such as FechaUltimaCarga against FechaFinPlanEstudio yield false when
+        /// either side is null. The methods that use these dates state what null means in each
+        /// case, and they compare whole days, ignoring the time of day.
         /// </summary>
         private Nullable<System.DateTime> fechaIniPlanEstudio;
         private Nullable<System.DateTime> fechaFinPlanEstudio;
@@ -170,30 +191,104 @@
             set { cantNotasACargar = value; }
         }
 
+        /// <summary>
+        /// False when the row expects no notas, so there is no progress to measure.
+        /// </summary>
+        public Boolean TieneNotasACargar()
+        {
+            return cantNotasACargar > 0;
+        }
+
         public Int32 CantNotasCargadas
         {
             get { return cantNotasCargadas; }
             set { cantNotasCargadas = value; }
         }
 
+        /// <summary>
+        /// Notas still to be loaded. Never negative, even if more were loaded than expected.
+        /// </summary>
+        public Int32 CalcularNotasPendientes()
+        {
+            if (!TieneNotasACargar() || cantNotasCargadas >= cantNotasACargar)
+            {
+                return 0;
+            }
+            return cantNotasACargar - Math.Max(cantNotasCargadas, 0);
+        }
+
+        /// <summary>
+        /// Whole percentage loaded, from 0 to 100, or null when no notas are expected. It rounds
+        /// down, so 100 means that nothing is pending.
+        /// </summary>
+        public Nullable<Int32> CalcularPorcentajeCarga()
+        {
+            if (!TieneNotasACargar())
+            {
+                return null;
+            }
+            Int64 cargadas = cantNotasACargar - CalcularNotasPendientes();
+            return (Int32)(cargadas * 100 / cantNotasACargar);
+        }
+
         public Nullable<System.DateTime> FechaIniPlanEstudio
         {
             get { return fechaIniPlanEstudio; }
             set { fechaIniPlanEstudio = value; }
         }
 
+        /// <summary>
+        /// True from the start day onwards. Without a start date the plan counts as started.
+        /// </summary>
+        public Boolean PlanEstudioIniciado(DateTime fecha)
+        {
+            return !fechaIniPlanEstudio.HasValue || fecha.Date >= fechaIniPlanEstudio.Value.Date;
+        }
+
         public Nullable<System.DateTime> FechaFinPlanEstudio
         {
             get { return fechaFinPlanEstudio; }
             set { fechaFinPlanEstudio = value; }
         }
 
+        /// <summary>
+        /// True from the day after the end day. Without an end date the plan never expires.
+        /// </summary>
+        public Boolean PlanEstudioVencido(DateTime fecha)
+        {
+            return fechaFinPlanEstudio.HasValue && fecha.Date > fechaFinPlanEstudio.Value.Date;
+        }
+
+        /// <summary>
+        /// Days left until the end day: 0 on that day, negative after it, null without an end date.
+        /// </summary>
+        public Nullable<Int32> CalcularDiasRestantes(DateTime fecha)
+        {
+            if (!fechaFinPlanEstudio.HasValue)
+            {
+                return null;
+            }
+            return (fechaFinPlanEstudio.Value.Date - fecha.Date).Days;
+        }
+
         public Nullable<System.DateTime> FechaUltimaCarga
         {
             get { return fechaUltimaCarga; }
             set { fechaUltimaCarga = value; }
         }
 
+        /// <summary>
+        /// Whether the last load came after the end day, or null when either date is missing.
+        /// </summary>
+        public Nullable<Boolean> UltimaCargaFueraDePlazo()
+        {
+            if (!fechaUltimaCarga.HasValue || !fechaFinPlanEstudio.HasValue)
+            {
+                return null;
+            }
+            return PlanEstudioVencido(fechaUltimaCarga.Value);
+        }
+
         public String AliasSeccion
         {
             get { return aliasSeccion; }
@@ -205,5 +300,28 @@
             get { return nombreModulo; }
             set { nombreModulo = value; }
         }
+
+        /// <summary>
+        /// Status of the load on the given day. The plan dates only matter while notas are pending,
+        /// and the end date is checked before the start date.
+        /// </summary>
+        public EstadoCarga ObtenerEstadoCarga(DateTime fecha)
+        {
+            if (!TieneNotasACargar())
+            {
+                return EstadoCarga.SinNotas;
+            }
+            if (CalcularNotasPendientes() == 0)
+            {
+                return UltimaCargaFueraDePlazo() == true
+                    ? EstadoCarga.CompletaFueraDePlazo
+                    : EstadoCarga.Completa;
+            }
+            if (PlanEstudioVencido(fecha))
+            {
+                return EstadoCarga.Vencida;
+            }
+            return PlanEstudioIniciado(fecha) ? EstadoCarga.EnCurso : EstadoCarga.PlanNoIniciado;
+        }
     }
 }
